Tapping or long pressing a drop on the quest result screen opens a popup whose text is only the item's general description. The item shown above it is the player's own copy, so nothing there says what this quest actually gave. A player who won three of something cannot confirm that from the popup.

The popup text should start with the name of the dropped item and the number won, in the form "Name x3", also for a single drop. The description follows after one blank line. An item without a description shows just the first line.

The popup that opens from a quest result row is assembled from two sources. The large list node is bound to a record looked up by ID, as the comment in SHowPopupPage says, so that it shows the player's own copy of the item. The body text is set in SetPopupData to _item.Description, which is the general text of the dropped item. Neither source mentions the drop as an event: how many pieces this quest handed out is missing.

The missing facts are already held by this class. ItemName and GotCount are both properties of the view model, and the result screen passes x.Count as the count when it creates one of these per drop. GotCount simply never reaches the popup. That makes this a gap in the text, not in the data, and it can be closed inside this class without asking the caller for anything more.

It matters because the two numbers are easy to confuse. If the large node shows an amount, it is probably the amount the player owns, which includes pieces from before the quest. A player who opens the popup from a row that says three, and then sees a different figure or none at all, has no way to reconcile them. A short headline that states the drop, directly above the description, settles it.

I considered putting the drop count into the large node instead, since that is the most prominent part of the popup. That node is bound through ItemListNodeLargeViewModel, which receives the looked-up record and a flag, and it is probably used on other pages as well. Teaching it about quest drops would push a quest concern into a shared part. The body text, by contrast, is already set here from the dropped item, so it is the natural carrier for information about the drop.

Changing the Description property would be the wrong shortcut too. It is public and may be bound by the row or by other views, so prefixing it with a name and a count could alter screens that have nothing to do with the popup. I leave Description, ItemName and GotCount as they are and compose the longer text only where transition.Config.BodyText is assigned. It is built when the popup is prepared, so rows that are never tapped cost nothing extra.

For the wording I want something that needs no translation, because this class holds no player-facing sentences and I do not want to introduce the first one in a fixed language. The name followed by "x" and the number reads the same everywhere. I keep the pattern and the separator as constants next to POPUP_ID, so that the look of the text can be adjusted in one spot. The item name goes in as a format argument, not as part of the pattern, so a name that happens to contain braces is printed as it stands.

Take an item named "Iron Ore" with a count of 3 and the description "Used for forging." Today the body is just "Used for forging." With the new lines it becomes "Iron Ore x3", an empty line, and then "Used for forging." The description itself is appended unchanged, including any line breaks it contains, so nothing that players can read today is lost.

A drop of one deserves a decision. Hiding "x1" would look slightly tidier, but then a missing number would have to be understood as one, right beside a node that may show an owned amount. I prefer to print it always, so a single "Iron Ore" gives "Iron Ore x1". The other case is an item with no description, where the body is empty today. Joining blindly would leave two line breaks hanging under the headline and could stretch the popup, so a null, empty or whitespace-only description yields the headline alone: "Iron Ore x3" and nothing after it.

The lookup is not part of this. Which record the large node receives, the popup ID and the handling of the popup buttons all keep working as they do. If the fallback search also finds nothing, the node is probably still handed an empty result, and that is a separate question from what the text says. The comments do need attention, though: the one above the body text would no longer tell the whole story, and the one on the lookup should make clear that the owned record is not where the drop count comes from. The description at the top of the class should mention the new text as well.

A test should pin down the body text for a count of 3 with a description, for a count of 1, and for an empty description, checking in the last case that no line break follows the headline. It should also check that Description still returns the plain item text. What I cannot settle from the code is the layout: the body now has two more lines, so the popup should be opened once with a long name and a long description to see whether the text area still holds them.

@@ -3,6 +3,8 @@
  * Name, resource ID and description are copied from the item at construction. A click or long
  * press looks the item up by ID among the owned items. If it is not there, the lookup falls back
  * to the evolution material list, and a common popup is built from the record that search returns.
+ * The popup body describes the drop itself: a headline with the item name and the number won in
+ * the quest, followed by the item description.
  */
 using System.Linq;
 using BattleStage.Scripts.Domain.Item;
@@ -22,6 +24,13 @@
     {
         private readonly ItemClass _item;
         private const int POPUP_ID = 71;
+
+        // First line of the popup body: the item name, then the number won in this quest.
+        // Kept free of words so that it reads the same in every language.
+        private const string POPUP_HEADLINE_FORMAT = "{0} x{1}";
+
+        // Leaves one blank line between the headline and the description.
+        private const string POPUP_BODY_SEPARATOR = "\n\n";
 
         public QuestResultItemViewModel(ItemClass item, DropItemRarity rarity, int gotCount)
         {
@@ -50,7 +59,8 @@
         private void SHowPopupPage()
         {
             // Owned item records are looked up so the large list node can show the player's own
-            // copy of the item; matching is by ID only.
+            // copy of the item; matching is by ID only. The owned record is not the source for
+            // the number won in this quest, which is stated in the popup body instead.
             HavingItemComponent.Instance.GetItemList().Subscribe(itemList =>
             {
                 var itemData = itemList.FirstOrDefault(x => x.ID == _item.ID);
@@ -72,14 +82,37 @@
             });
         }
         
+        // Puts the headline about the drop above the item description.
+        private string CreatePopupBodyText()
+        {
+            var headline = CreatePopupHeadline();
+
+            // Without a description the headline stands alone, so that no empty lines
+            // are left hanging below it.
+            if (string.IsNullOrWhiteSpace(_item.Description))
+            {
+                return headline;
+            }
+
+            return headline + POPUP_BODY_SEPARATOR + _item.Description;
+        }
+
+        // The count is shown for a single drop too. Leaving it out could make an amount shown
+        // in the large list node look like the number won.
+        private string CreatePopupHeadline()
+        {
+            return string.Format(POPUP_HEADLINE_FORMAT, ItemName, GotCount);
+        }
+
         private void SetPopupData(ItemClass itemData)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
             var data = new ItemListNodeLargeViewModel(itemData, false);
             transition.Config.BindForOtherPrefab = o =>
                 o.GetComponent<ItemListNodeLargeView>().Bind(data, false);
-            // The body text comes from the dropped item, not from the looked-up record.
-            transition.Config.BodyText = _item.Description;
+            // The body text comes from the dropped item, not from the looked-up record:
+            // its name and the number won, then its description.
+            transition.Config.BodyText = CreatePopupBodyText();
             // Any popup button closes the popup.
             PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_ID).Subscribe(selectType =>
             {
@@ -89,6 +122,8 @@
 
         public DropItemRarity Rarity { get; }
         public string ItemName { get; }
+        // Number won in this quest, not the number the player owns.
+        // Also shown in the headline of the popup body.
         public int GotCount { get; }
         public string Description { get; }
     }
